The dungeon, completed-dungeon and completed-location totals on the campaign savedata each walk the saved locations with their own copy of the same counting code. The rule for what makes a location a dungeon is also written out twice, so a change to it in one place could leave the completed total disagreeing with the overall one. The counting and the dungeon rule should each be stated only once. This is a tidy-up only: every total keeps its present value, reading one before the locations are assigned still fails as it does today, and the saved data keeps its shape.

Three of the totals are computed in the same way. Each starts a local `count` at zero, runs a `foreach` over `locations`, increments when a condition holds and returns the result. Only the condition differs: more than one stage, more than one stage with the last one `Completed`, or a location state of `Completed`. The part that carries meaning is a single expression, and it sits inside about ten lines of scaffolding each time.

The repeated loop is untidy, but the repeated dungeon rule is the real weakness. `location.stages.Count > 1` appears in the dungeon total and again as the first half of the completed-dungeon condition. Nothing ties the two together except that they happen to match. If someone decided that a dungeon needs three stages and changed only the first, a finished two-stage location would still be counted as completed while no longer being counted as a dungeon. The savedata selection window appends `CompletedDungeonsCount` and `DungeonsCount` one after the other, so a mismatch of that kind would reach the player as a nonsensical pair of numbers.

I want one loop and one definition of a dungeon. `CountLocations` takes a `Predicate<LocationSavedata>` and holds the only counting loop. `IsDungeon` holds the stage rule, and `IsCompletedDungeon` is written as `IsDungeon(location)` plus the check on the last stage. Every completed dungeon is then a dungeon by construction. The completed-location test is a single comparison used once, so it stays as a lambda in its own property; a named method would add lines and no clarity.

The obvious alternative is LINQ's `Count` with a predicate, which would need no helper loop at all. I decide against it because of the unassigned case. The header comment documents that a parameterless instance has a null `locations` and that the counts throw until it is set. A `foreach` over a null list raises `NullReferenceException`, whereas the LINQ extension raises `ArgumentNullException`. Probably nobody catches either, but a tidy-up has no business changing the exception type, and a private `foreach` keeps it the same for the price of a few lines.

The other tempting option is to compute the totals once in the constructor that takes a `Campaign` and store them. That would be wrong for an instance made by the parameterless constructor, whose `locations` are filled in later, and stored totals could drift from the list they describe. Public fields for them might also end up in the save file. Computing on read avoids all of that, and the new members are private methods, so they should add nothing to whatever is written out; I infer that from the class being a plain holder of public data.

Take three saved locations. The first has one stage, which is `Completed`, the second has three stages with the last `Completed`, and the third has two stages with only the first `Completed`. Today the dungeon loop skips the first and counts the other two, giving 2, and the completed loop counts only the second, giving 1. With the shared loop, `IsDungeon` answers false, true, true and `IsCompletedDungeon` answers false, true, false, so the totals are again 2 and 1.

The order inside the completed-dungeon check matters. A location whose `stages` list is empty has a count of 0, and indexing `stages.Count - 1` would ask for element -1. The present condition never gets there, because the `> 1` test fails first and `&&` stops. Putting `IsDungeon(location)` on the left of the `&&` preserves that protection, so an empty or single-stage list still gives false without touching the indexer.

The comments need care as well. The two notes about single-stage locations and about ignoring earlier stages describe rules, so they move to the methods that now own those rules. The header comment says each count property throws "on its foreach", which stops being accurate once the properties have no loop of their own. I reword it to say that every count property throws until `locations` is assigned, and leave the detail about the `foreach` beside the shared loop.

There is a small cost: passing `IsDungeon` or `IsCompletedDungeon` as a method group can create a short-lived delegate on each read. The selection window also formats `saveTime` with `ToString()` for drawing, so a couple of tiny objects next to that string should not matter. If the totals turned out to be read every frame and garbage became a concern, holding the delegates in static fields would be an easy follow-up, but I see no reason to start there.

A test should pin the boundaries: stage lists of zero, one and two entries, a last stage that is `Completed` after earlier ones that are not, and a multi-stage location whose own state is `Completed` while its last stage is not. That last one must raise the completed-location total and leave the completed-dungeon total alone. One more case should read each of the three totals on a parameterless instance and expect `NullReferenceException`, since that is the behaviour a later switch to LINQ would quietly alter.

@@ -3,7 +3,7 @@
  * live Campaign and turns each location, setup recruit and the party into their own savedata
  * objects. The count properties then derive dungeon and completion totals from the saved locations
  * alone. The parameterless constructor leaves every field at its default, so `locations` is null
- * and each count property throws on its foreach until `locations` is assigned.
+ * and every count property throws until `locations` is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +34,7 @@
 		{
 			get
 			{
-				int count = 0;
-				foreach (LocationSavedata location in locations)
-				{
-					// A location counts as a dungeon only when it has more than one stage, so
-					// single-stage locations are never counted here.
-					if (location.stages.Count > 1)
-					{
-						count++;
-					}
-				}
-
-				return count;
+				return CountLocations(IsDungeon);
 			}
 		}
 
@@ -53,18 +42,7 @@
 		{
 			get
 			{
-				int count = 0;
-				foreach (LocationSavedata location in locations)
-				{
-					// A dungeon counts as completed when its last stage is Completed; the state of
-					// earlier stages is not checked, and neither is the location's own state.
-					if (location.stages.Count > 1 && location.stages[location.stages.Count - 1].state == StageState.Completed)
-					{
-						count++;
-					}
-				}
-
-				return count;
+				return CountLocations(IsCompletedDungeon);
 			}
 		}
 
@@ -80,16 +58,7 @@
 		{
 			get
 			{
-				int count = 0;
-				foreach (LocationSavedata location in locations)
-				{
-					if (location.state == LocationState.Completed)
-					{
-						count++;
-					}
-				}
-
-				return count;
+				return CountLocations(location => location.state == LocationState.Completed);
 			}
 		}
 
@@ -129,5 +98,34 @@
 
 			complete = campaign.complete;
 		}
+
+		// Counts the saved locations that match. A null `locations` throws here, on the foreach.
+		private int CountLocations(Predicate<LocationSavedata> matches)
+		{
+			int count = 0;
+			foreach (LocationSavedata location in locations)
+			{
+				if (matches(location))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		// A location counts as a dungeon only when it has more than one stage, so single-stage
+		// locations are never dungeons.
+		private static bool IsDungeon(LocationSavedata location)
+		{
+			return location.stages.Count > 1;
+		}
+
+		// A dungeon counts as completed when its last stage is Completed; the state of earlier
+		// stages is not checked, and neither is the location's own state.
+		private static bool IsCompletedDungeon(LocationSavedata location)
+		{
+			return IsDungeon(location) && location.stages[location.stages.Count - 1].state == StageState.Completed;
+		}
 	}
 }
